The SaveAgeViolation tests only ever save one XML shape: C1 selected with STATUS 1 and C2 left out with STATUS 0. So nothing checks that a save with several selected clients tags each of them, each with the remarks, secretary and ageing days from its own row. Nothing checks that a save with no client selected leaves tags and statuses alone. Nothing checks that a failure part-way through undoes the tags of every selected client, not just one. The tests should be able to save any set of XML rows and should cover these three cases, while the existing checks stay as strict as they are.

The helper that drives every test, Save, builds its XML from a fixed pair of rows: "1", "C1", "Over age", "S1", "30" and "0", "C2", "Reviewed", "S2", "10". It then calls SaveAgeViolation through a fresh context from toDb.Context(), asserts that gcConn is null afterwards and returns the method's result. Because the rows are fixed inside Save, every test sees the same selection. C1 is tagged and C2 is skipped. The tests can only vary the block days, through the argument to Clients, or break the schema by dropping a table.

That leaves the method's core job thinly covered. It walks XML rows, picks those with STATUS 1, inserts a tag under the context's firm and moves each picked client's CRM_STATUS to 99AGEING. With a single selected row, a loop that only handles the first match, or that reuses the first row's remarks for later ones, would pass everything here. In the same way, the rollback test drops SUBFIRM_AGEING_BLOCK and expects no tag rows and both clients ACTIVE. With one selected client it cannot tell a transaction that covers the whole save from one that covers each client alone. The opposite case, where no row is selected, is not exercised at all.

I want Save to take the rows it writes while keeping its current default, so the three existing tests read exactly as they do. A params object[][] parameter does that. When it is empty, Save falls back to the same C1/C2 pair, and when it is given, those rows go straight to toDb.Xml alongside gaColumns. The existing call already passes two object arrays after the column array, so Xml probably takes its rows as a params array. Passing an object[][] satisfies that whether the parameter is typed as object[][] or object[], because an array of arrays is itself an object[] whose elements are the rows. A small Row helper that builds the five-value object array in gaColumns order keeps the new calls short and makes it obvious which value lands in which column.

I considered writing separate helpers per scenario, such as a SaveBoth or SaveNone, but that multiplies the place where the context is created and gcConn is checked. I also considered turning the rows into a field that tests mutate, but that is shared state across xunit test instances in a static field and would be fragile. One helper with optional rows keeps the gcConn check applied to every call.

The first new case selects both clients: Row("1", "C1", "Over age", "S1", "30") and Row("1", "C2", "Late", "S2", "10"), with Clients(0) so that today is F1's earliest block day. Under the present helper there is no way to express this, since Save would still send C2 with STATUS 0 and only "C1 99AGEING", "C2 ACTIVE" could come back. Under the new helper, I expect two tag rows ordered by CLIENT_ID: "F1 C1 Over age S1 30 Y" and "F1 C2 Late S2 10 Y". Both clients should read 99AGEING. The firm comes from the context, so both rows carry F1 even though C2 is not otherwise tied to F1. The second row's values differ from the first in every field but STATUS, so reusing the first row's data would show up. I assert only that the result is not null here rather than the exact success text, because the existing test already pins that text for the default rows.

The second case sends both rows with STATUS 0. I expect CCRM_CLIENT_TAG_CLEARANCE to stay empty and both clients to stay ACTIVE. I deliberately do not assert the return value. Whatever message the method gives for an empty selection, the observable contract is that nothing is tagged and nothing changes status, and those two reads pin it.

The third case repeats the dropped-table scenario with both clients selected. The method should return null as it does today for the failure. COUNT(*) on the tag table should be "0" and both clients should still be ACTIVE. If the statement after the first client's tag insert failed but earlier work for that client, or for another client, had already been committed, this would catch it.

Edge cases around ordering matter for the assertions. Values returns rows in whatever order the query yields, so the new tag query has ORDER BY CLIENT_ID. The status query already orders by ACCT_NO. The tag query in the two-client case leaves out TAG_NUMBER, TAG_ACTION and the other constant columns the first test already checks. That keeps the new assertion focused on what varies per row. It still keeps DEFAULTER through NVL, since with Clients(0) both tags should carry Y.

The file's header comment describes Save as writing a fixed C1/C2 XML and says the dropped table shows a failure undoes "the tag insert". Both stop being accurate once rows are configurable and the rollback covers several tags, so the header needs to say the rows default to that pair and the tests cover one, both or neither client selected. The comment inside Save about C1 and C2 statuses becomes a note about the default. The three existing tests keep calling Save(loDb) and keep every assertion they have, so no check is loosened.

@@ -1,9 +1,10 @@
 /*
- * Runs SaveAgeViolation on an XML file with C1 at STATUS 1 and C2 at STATUS 0. Clients seeds two
- * active clients and block days for firms F1 and F2, the argument setting the day of F1's first
- * row; Save writes the XML, calls the method through a new context and checks that gcConn is null
- * afterwards. The tests read back the tag table and client statuses, and a dropped table shows
- * that a failure undoes the tag insert too.
+ * Runs SaveAgeViolation on an XML file whose rows default to C1 at STATUS 1 and C2 at STATUS 0.
+ * Clients seeds two active clients and block days for firms F1 and F2, the argument setting the
+ * day of F1's first row; Save writes the given rows, or the default ones, to the XML, calls the
+ * method through a new context and checks that gcConn is null afterwards. The tests read back the
+ * tag table and client statuses for one, both or neither client selected, and a dropped table
+ * shows that a failure undoes every tag insert too.
  */
 using System;
 using Ldcommon;
@@ -31,10 +32,22 @@
             return loDb;
         }
 
-        private static string Save(Database toDb)
+        /// <summary>
+        /// One XML row with its values in the order of gaColumns.
+        /// </summary>
+        private static object[] Row(string tcStatus, string tcClientid, string tcRemarks, string tcSecretary, string tcAgeingdays)
         {
-            // C1 carries STATUS 1, C2 STATUS 0.
-            string lcXml = toDb.Xml(gaColumns, new object[] { "1", "C1", "Over age", "S1", "30" }, new object[] { "0", "C2", "Reviewed", "S2", "10" });
+            return new object[] { tcStatus, tcClientid, tcRemarks, tcSecretary, tcAgeingdays };
+        }
+
+        private static string Save(Database toDb, params object[][] taRows)
+        {
+            // Without rows given, C1 carries STATUS 1 and C2 STATUS 0.
+            if (taRows.Length == 0)
+            {
+                taRows = new[] { Row("1", "C1", "Over age", "S1", "30"), Row("0", "C2", "Reviewed", "S2", "10") };
+            }
+            string lcXml = toDb.Xml(gaColumns, taRows);
             ldclasslibrary loLdcommon = toDb.Context();
             string lcResult = new Ageingdetails().SaveAgeViolation(loLdcommon, lcXml);
             Assert.Null(loLdcommon.gcConn);
@@ -60,6 +73,20 @@
         }
 
         [Fact]
+        public void TagsEverySelectedClientUnderTheContextsFirm()
+        {
+            Database loDb = Clients(0);
+
+            Assert.NotNull(Save(loDb, Row("1", "C1", "Over age", "S1", "30"), Row("1", "C2", "Late", "S2", "10")));
+
+            // Each selected client gets its own tag under F1, with the remarks, secretary and
+            // ageing days of its own XML row.
+            Assert.Equal(new[] { "F1 C1 Over age S1 30 Y", "F1 C2 Late S2 10 Y" },
+                loDb.Values("SELECT FIRM_NUMBER || ' ' || CLIENT_ID || ' ' || TAG_REMARKS || ' ' || ORIGINAL_SECRETARY || ' ' || FIRM_AGEING_DAYS || ' ' || NVL(DEFAULTER,'-') FROM CCRM_CLIENT_TAG_CLEARANCE ORDER BY CLIENT_ID"));
+            Assert.Equal(new[] { "C1 99AGEING", "C2 99AGEING" }, loDb.Values("SELECT ACCT_NO || ' ' || CRM_STATUS FROM CCRM_CUST_PERSONAL ORDER BY ACCT_NO"));
+        }
+
+        [Fact]
         public void AnEarlierFirstBlockDayLeavesTheTagWithoutDefaulter()
         {
             Database loDb = Clients(-1);
@@ -70,6 +97,18 @@
             // still changes below.
             Assert.Equal(new[] { "C1 - -" }, loDb.Values("SELECT CLIENT_ID || ' ' || NVL(DEFAULTER,'-') || ' ' || NVL(USER_TIME,'-') FROM CCRM_CLIENT_TAG_CLEARANCE"));
             Assert.Equal(new[] { "C1 99AGEING", "C2 ACTIVE" }, loDb.Values("SELECT ACCT_NO || ' ' || CRM_STATUS FROM CCRM_CUST_PERSONAL ORDER BY ACCT_NO"));
+        }
+
+        [Fact]
+        public void NoSelectedClientLeavesTagsAndStatusesUntouched()
+        {
+            Database loDb = Clients(0);
+
+            Save(loDb, Row("0", "C1", "Over age", "S1", "30"), Row("0", "C2", "Reviewed", "S2", "10"));
+
+            // With every row at STATUS 0 nothing is tagged and no status changes.
+            Assert.Equal(new[] { "0" }, loDb.Values("SELECT COUNT(*) FROM CCRM_CLIENT_TAG_CLEARANCE"));
+            Assert.Equal(new[] { "C1 ACTIVE", "C2 ACTIVE" }, loDb.Values("SELECT ACCT_NO || ' ' || CRM_STATUS FROM CCRM_CUST_PERSONAL ORDER BY ACCT_NO"));
         }
 
         [Fact]
@@ -86,5 +125,19 @@
             Assert.Equal(new[] { "0" }, loDb.Values("SELECT COUNT(*) FROM CCRM_CLIENT_TAG_CLEARANCE"));
             Assert.Equal(new[] { "C1 ACTIVE", "C2 ACTIVE" }, loDb.Values("SELECT ACCT_NO || ' ' || CRM_STATUS FROM CCRM_CUST_PERSONAL ORDER BY ACCT_NO"));
         }
+
+        [Fact]
+        public void AFailingUpdateUndoesTheTagsOfEverySelectedClient()
+        {
+            Database loDb = Clients(0);
+            // Without this table the statement after the first tag insert fails.
+            loDb.Execute("DROP TABLE SUBFIRM_AGEING_BLOCK");
+
+            Assert.Null(Save(loDb, Row("1", "C1", "Over age", "S1", "30"), Row("1", "C2", "Late", "S2", "10")));
+
+            // Neither selected client keeps a tag or a changed status.
+            Assert.Equal(new[] { "0" }, loDb.Values("SELECT COUNT(*) FROM CCRM_CLIENT_TAG_CLEARANCE"));
+            Assert.Equal(new[] { "C1 ACTIVE", "C2 ACTIVE" }, loDb.Values("SELECT ACCT_NO || ' ' || CRM_STATUS FROM CCRM_CUST_PERSONAL ORDER BY ACCT_NO"));
+        }
     }
 }
